A setting key declared in UserLegalSettingNames is recognised by Exists only if someone also remembers to register it by hand. Forgetting is silent, and the value is then stored without its legal suffix, mixing totals between legals. Every declared key should be recognised automatically, with results for today's keys unchanged.

Exists answers from _allUserLegalSettingsName, a set filled by a hand-written list of nineteen names. The comment above it admits the weakness: a constant left out still works as a key, but Exists returns false for it. Nothing fails at compile time or at run time. The cost lands in the cashier code, which appends "_" and the legal to a key only when Exists accepts it. A forgotten counter would therefore be read and written under one bare key for every legal, and its totals would be wrong without any error. Nothing is missing from the list today, so this is a trap for the next key and not a wrong figure now.

The cause is that the same fact is stated twice. I could keep the list and add a check that compares it with the constants, but that check would need the same reflection and would still leave two places to maintain. Accepting anything that starts with "__" is worse, because a key such as "__SettingsMigration.List" must stay false. Building the set from the class's own public constants removes the second statement altogether.

GetFields returns public fields only, so the private set does not appear in its own input, and IsLiteral keeps just the constants. OfType<string> skips a constant of another type, where a cast would throw during type initialisation. The default comparer stays, so "__Float" is still rejected and null still gives false. Reflection runs once, when the set is initialised; each lookup remains a plain Contains. One consequence to accept is that any public string constant added to this class now counts as a per-legal key, which matches what the class is for.

For "__pay_out_sum", Exists gives true before and after. Suppose someone declares a constant with the value "__pay_out_void" and does not list it: at present Exists gives false, and for legal "A" the key stays "__pay_out_void"; with the derived set it gives true and the key becomes "__pay_out_void_A". A test should pin all nineteen current keys as true, and "__Float", "__SettingsMigration.List" and null as false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dradario.Isupos.Client.Base
 {
@@ -36,32 +37,15 @@
         public const string PayOutSum = "__pay_out_sum";
 
         /// <summary>
-        /// Must hold every constant above. A constant left out here still works as a key, but
-        /// Exists returns false for it. The set uses the default string comparer, so matching is
+        /// Built from the public string constants of this class, so Exists knows a new key as soon
+        /// as it is declared. The set uses the default string comparer, so matching is
         /// ordinal and case-sensitive.
         /// </summary>
-        private static readonly HashSet<string> _allUserLegalSettingsName = new HashSet<string>
-        {
-            Float,
-            CurrentCash,
-            FloatChange,
-            FloatChangeCount,
-            ForceRegisterCash,
-            DrawerOpened,
-            ReceiptCancel,
-            ZReportLastReceipt,
-            ZReportLastInvoice,
-            GrandSales,
-            GrandReturn,
-            DrawerOpenCountTotal,
-            ProformaCount,
-            ProformaSum,
-            CanceledReceiptSum,
-            PayInCount,
-            PayInSum,
-            PayOutCount,
-            PayOutSum
-        };
+        private static readonly HashSet<string> _allUserLegalSettingsName = new HashSet<string>(
+            typeof(UserLegalSettingNames).GetFields()
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>());
 
         /// <summary>
         /// An exact match is needed, so "__float" returns true and "__Float" false. Another "__"
